HandlerController loses messages whenever it has no usable handler. Status notifications sent before an application has greeted vanish silently. After the loader is uninitialized and initialized again, a connected application stays unknown until it greets again, and greetings arriving in between get a handler without a callback.

Hold a limited number of recent notifications and deliver them in order to the next handler. Greetings received while the loader is down should wait. Once it is back, the last greetings should be handled again, announcing the application as connected, unless it has said goodbye or its greetings failed.

HandlerController sits between the updater service and whichever handler matches the connected application, and m_hostHandler is null for a good part of its life. The header comment lists those periods: before the first successful greeting, after UninitializeLoader and after a failed greeting. What arrives during them is mostly lost, and the loss takes two forms that share one cause: the controller keeps nothing on behalf of a handler that does not exist yet.

The first form is in SendNotification. It forwards the notification only when m_hostHandler is not null, and its own comment says that the others are dropped without logging. A provider status sent just before the application greets therefore never reaches that application. Nothing in the class lets the sender learn that the notification went nowhere.

The second form concerns the loader. UninitializeLoader clears the handler, raises Unavailable and then sets m_updaterServiceCallback to null. InitializeLoader builds a new callback and raises Ready, but it does nothing about the application that was connected before. That application has no reason to greet again, since from its side nothing has happened, so InjectUpdate keeps throwing. If it does greet while the loader is down, the existing comment admits that the new handler receives the null callback. A later InitializeLoader only replaces the field, so a handler that has already been built presumably keeps the null it was given.

I want the controller to remember two things: the last greetings that still count, and a short queue of notifications that had no handler. For the greetings I keep both the main application and the additional ones, because a handler needs both. I store them as received, before the AsPlateReaderSecurityCenterApplication conversion. Handling them again then goes through the same public method and applies m_forceFixedSharp as it stands at that moment, instead of freezing an earlier decision.

The alternative is to keep the handler alive across UninitializeLoader and give it a new callback later. The lines here pass the callback in only when a handler is created, so this would probably need a change to IHostHandler and to every handler. It would also break the present promise that the handler is gone when Unavailable is raised. Building a new handler from remembered greetings stays inside this class and uses the path that a real greeting takes.

When greetings are remembered matters as much as the fact that they are. HandleGreetings clears the stored greetings first and stores the new ones only after InstanciateHostHandler has returned. An attempt that ends in an exception, whether it is caught there or escapes to the caller, therefore leaves nothing behind, and the next InitializeLoader does not repeat a greeting that is known to fail. HandleGoodbye clears them before it looks at the handler. Otherwise an application that greets and leaves while the loader is down would be announced as connected once the loader returns.

A null m_updaterServiceCallback is already the exact sign that the loader is down, so I need no extra flag. In that state HandleGreetings logs the arrival, stores the greetings and returns. The consequence is that ApplicationConnected is raised only after InitializeLoader, not at the moment of the greeting, and that InjectUpdate throws until then. I accept this because the handler that exists today in that state has no callback to work with. A second greeting while the loader is down simply replaces the first.

In UninitializeLoader the callback has to be cleared before RaiseUnavailable, not after it. Today, a subscriber to Unavailable that calls InitializeLoader straight away gets a new callback, which the last statement then sets back to null. With greetings depending on that field, such a subscriber would leave the controller holding greetings for a loader that is in fact running. Clearing first removes that trap, and greetings made from such a subscriber are held as well.

InitializeLoader handles the stored greetings after RaiseReady, so subscribers see Ready and then ApplicationConnected, the same order as at a normal start. It does so only when m_hostHandler is still null. That covers a subscriber to Ready that greets by itself, and also a second InitializeLoader with a live handler, which must not be greeted twice. When the constructor initializes the loader, nothing is stored yet, so construction behaves as it does now. UpdaterService subscribes to ApplicationConnected, and it will see that event again after a reload, which is the intended signal.

For notifications I use a Queue limited to 20 entries. When it is full, the oldest entry is discarded with a warning, because for a status the recent entries are worth more. Suppose 23 notifications are sent before any greeting. Today all 23 are dropped. With the queue, the first three are discarded, and the fourth to the twenty-third reach the handler in that order once the greeting has been processed. I do not try to keep one entry per provider, since that would rest on members of ProviderStatusNotification that I would have to check first.

Order needs care while a greeting is in progress. During InstanciateHostHandler the handler already exists, so a notification sent by a subscriber to ApplicationConnected would overtake the held ones, and an old status would arrive last. SendNotification therefore delivers whatever is held before it sends the new notification. This also means that held entries do not stay stuck if a greeting ends in an exception that leaves the handler in place: the next notification brings them along.

A held notification must not spoil a greeting that succeeds today. If delivery let an InvalidOperationException out inside HandleGreetings, the catch block there would treat it as a failed greeting. So each held notification is sent in its own try block that catches every exception, logs a warning and goes on to the next one. The price is that a broken channel costs one failed attempt per held entry, at most 20. A notification sent directly still lets its exception reach the caller, as now.

The class has no locking today, and I do not want to redesign that here. A queue is less forgiving than a null check, however, if notifications and greetings come from different threads, so every access to it takes a lock on the queue itself. The lock is never held while the handler is called. One small race remains: a notification can be held just after a greeting has emptied the queue, and it then waits for the next notification. Dispose clears the queue and the greetings, so a disposed controller brings nothing back.

The tests I would want cover the sequences rather than single calls. Greeting, UninitializeLoader and InitializeLoader should raise ApplicationConnected a second time and leave a handler in place, while a goodbye at any point before InitializeLoader should prevent that. A greeting made while the loader is down should raise nothing until InitializeLoader, and the handler should then receive a callback that is not null. For notifications, a test should pin the limit of 20, the order, and that one failing delivery stops neither the greeting nor the remaining entries. HostHandlerFactory is called statically, so such tests probably need application types that it can serve without a real host.

@@ -4,10 +4,15 @@
  * builds the service application object for a process id and a callback over it, then raises
  * Ready. Greetings create or replace the handler, subscribe to its host changes and raise
  * ApplicationConnected. Until greetings succeed, and after UninitializeLoader or a failed
- * greeting, the handler is null: InjectUpdate then throws, while goodbyes and notifications are
- * skipped. Dispose unhooks the domain-wide exception logger that the constructor attached.
+ * greeting, the handler is null: InjectUpdate then throws, goodbyes are not forwarded, and
+ * notifications are held, up to a limit, for the next handler. The last successful greetings
+ * survive UninitializeLoader, and greetings that arrive before InitializeLoader runs again are
+ * held as well; InitializeLoader then handles them, so the application does not have to greet
+ * again. Goodbyes, failed greetings and Dispose forget them. Dispose also unhooks the domain-wide
+ * exception logger that the constructor attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Lantedor.Updater.Handlers.HostHandlers;
 using Lantedor.Updater.Shared.Communication.DataContracts;
@@ -19,6 +24,17 @@
 {
     internal sealed class HandlerController : IDisposable
     {
+        /// <summary>
+        /// Number of notifications kept while there is no handler. Beyond it the oldest one is
+        /// discarded, since recent statuses matter more than old ones.
+        /// </summary>
+        private const int MaxHeldNotifications = 20;
+
+        /// <summary>
+        /// Notifications that had no handler to go to, oldest first. Also serves as the lock that
+        /// protects its own content.
+        /// </summary>
+        private readonly Queue<ProviderStatusNotification> m_heldNotifications = new Queue<ProviderStatusNotification>();
         private readonly UpdaterServiceApplication m_updaterServiceApplication;
         private bool m_disposed;
         /// <summary>
@@ -27,6 +43,14 @@
         /// </summary>
         private bool m_forceFixedSharp;
         private IHostHandler m_hostHandler;
+        /// <summary>
+        /// The last greetings that were handled successfully, or that are waiting for the loader.
+        /// Null when there are none, after a goodbye and after greetings that failed.
+        /// </summary>
+        private ReceivedGreetings m_lastGreetings;
+        /// <summary>
+        /// Null exactly while the loader is not initialized.
+        /// </summary>
         private IUpdaterCallback m_updaterServiceCallback;
 
         public string ApplicationBase => m_updaterServiceApplication.InstallationPath;
@@ -82,6 +106,13 @@
             {
                 ReleaseHostHandler();
 
+                // A disposed controller must not bring an application or a notification back.
+                m_lastGreetings = null;
+                lock (m_heldNotifications)
+                {
+                    m_heldNotifications.Clear();
+                }
+
                 AppDomain.CurrentDomain.UnhandledException -= OnCurrentDomainUnhandledException;
             }
         }
@@ -107,6 +138,10 @@
 
         public void HandleGoodbye()
         {
+            // Forgotten even without a handler: an application that leaves while the loader is not
+            // initialized must not be connected again by InitializeLoader.
+            m_lastGreetings = null;
+
             if (m_hostHandler == null)
             {
                 Logger.Instance.WriteWarning(TraceSourceType.UpdaterService, "Unable to handle application's disconnected: Handler is not initialized or has been disposed.");
@@ -123,8 +158,28 @@
             HandleGreetings(mainApplication, new Application[0]);
         }
 
+        /// <summary>
+        /// Connects the application to a handler. While the loader is not initialized, the
+        /// greetings are only held, and InitializeLoader handles them.
+        /// </summary>
         public void HandleGreetings(Application mainApplication, Application[] additionalApplications)
         {
+            // Kept as received, before any conversion, so that handling them again applies the
+            // forced flag as it is at that moment.
+            var greetings = new ReceivedGreetings(mainApplication, additionalApplications);
+
+            // Cleared first and set again only on success, so greetings that end in any exception
+            // are not repeated by InitializeLoader.
+            m_lastGreetings = null;
+
+            if (m_updaterServiceCallback == null)
+            {
+                // A handler created now would receive a null callback.
+                Logger.Instance.WriteInfo(TraceSourceType.UpdaterService, $"Greetings have been received from {mainApplication.Type} application while the loader is not initialized. They are held until it is.");
+                m_lastGreetings = greetings;
+                return;
+            }
+
             try
             {
                 Logger.Instance.WriteInfo(TraceSourceType.UpdaterService, $"Greetings have been received from {mainApplication.Type} application.");
@@ -139,6 +194,9 @@
                 }
 
                 InstanciateHostHandler(mainApplication, additionalApplications);
+
+                m_lastGreetings = greetings;
+                DeliverHeldNotifications();
 
             }
             catch (InvalidOperationException e)
@@ -167,11 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the callback and raises Ready. Greetings kept from before UninitializeLoader,
+        /// or received since then, are handled afterwards.
+        /// </summary>
         public void InitializeLoader()
         {
             m_updaterServiceCallback = new UpdaterCallbackImpl(m_updaterServiceApplication);
 
             RaiseReady();
+
+            // A handler can already be there when a Ready subscriber has passed on new greetings,
+            // or when the loader was never uninitialized. It must not be greeted twice.
+            if (m_hostHandler == null && m_lastGreetings != null)
+            {
+                Logger.Instance.WriteInfo(TraceSourceType.UpdaterService, "The loader is initialized. Handling the last greetings that have been received.");
+                HandleGreetings(m_lastGreetings.MainApplication, m_lastGreetings.AdditionalApplications);
+            }
         }
 
         public Result InjectUpdate(Update update)
@@ -187,10 +257,67 @@
 
         public void SendNotification(ProviderStatusNotification notification)
         {
-            // Notifications sent while no application is connected are dropped without logging.
-            if (m_hostHandler != null)
-            {
-                m_hostHandler.SendNotification(notification);
+            // Older notifications go first, so the handler always receives the latest status last.
+            DeliverHeldNotifications();
+
+            if (m_hostHandler == null)
+            {
+                HoldNotification(notification);
+                return;
+            }
+
+            m_hostHandler.SendNotification(notification);
+        }
+
+        /// <summary>
+        /// Keeps a notification for the next handler and discards the oldest one when the limit
+        /// is reached.
+        /// </summary>
+        private void HoldNotification(ProviderStatusNotification notification)
+        {
+            lock (m_heldNotifications)
+            {
+                if (m_heldNotifications.Count >= MaxHeldNotifications)
+                {
+                    m_heldNotifications.Dequeue();
+                    Logger.Instance.WriteWarning(TraceSourceType.UpdaterService, $"More than {MaxHeldNotifications} notifications are waiting for an application. The oldest one has been discarded.");
+                }
+
+                m_heldNotifications.Enqueue(notification);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held notifications to the current handler, oldest first. Does nothing while
+        /// there is no handler.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            while (m_hostHandler != null)
+            {
+                ProviderStatusNotification notification;
+
+                // The lock is released before the handler is called.
+                lock (m_heldNotifications)
+                {
+                    if (m_heldNotifications.Count == 0)
+                    {
+                        return;
+                    }
+
+                    notification = m_heldNotifications.Dequeue();
+                }
+
+                try
+                {
+                    m_hostHandler.SendNotification(notification);
+                }
+                catch (Exception e)
+                {
+                    // Whatever goes wrong with an old notification must fail neither the greetings
+                    // nor the new notification that triggered its delivery.
+                    Logger.Instance.WriteWarning(TraceSourceType.UpdaterService, $"Unable to deliver a held notification: {e.Message}");
+                }
             }
         }
 
@@ -204,11 +331,12 @@
                 m_hostHandler = null;
             }
 
+            // Cleared before Unavailable is raised, so greetings passed on by a subscriber are
+            // held, and a subscriber that calls InitializeLoader keeps the callback it creates.
+            // The last greetings are left in place for InitializeLoader.
+            m_updaterServiceCallback = null;
+
             RaiseUnavailable();
-
-            // A handler created by a later greeting receives this null callback unless
-            // InitializeLoader runs again first.
-            m_updaterServiceCallback = null;
         }
 
         private void InstanciateHostHandler(Application mainApplication, Application[] additionalApplications)
@@ -273,5 +401,24 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The arguments of one greeting, exactly as the application sent them.
+        /// </summary>
+        private sealed class ReceivedGreetings
+        {
+            public Application MainApplication { get; }
+            public Application[] AdditionalApplications { get; }
+
+            public ReceivedGreetings(Application mainApplication, Application[] additionalApplications)
+            {
+                MainApplication = mainApplication;
+                AdditionalApplications = additionalApplications;
+            }
+        }
+
+        #endregion
     }
 }
